Applications that use the live preview attached properties cannot find out when a preview starts or ends on an element, or when its target value changes. Those changes are announced only inside the assembly, so a window that wants to show a hint, pause expensive work or update a status line during a preview has no supported way to do so.

Let application code and XAML listen for these moments, on the element itself or on a container around it. The notifications the library already relies on must keep arriving as they do today.

Today a change to Target or IsPreviewing goes through a property changed callback whose only job is to pass it to an internal static event. OnTargetChanged checks TargetChanged for null, returns if nobody is subscribed and otherwise calls it with the element and the change arguments. OnPreviewingChanged does the same with IsPreviewingChanged. Both events serve the assembly itself, and the header comment says as much.

The properties themselves are public, so an application can set Target on an element or read whether it is previewing. What it cannot do is hear about the change. The remaining way in is a property descriptor per element, which is awkward in code, impossible as an attribute in XAML, and has to be repeated for every element that may take part in a preview.

The simplest answer would be to make the internal events public. I decide against it. A static event has one list of subscribers for all elements, so a window interested in one panel would receive every change in the application and have to filter by sender. A static event also keeps its subscribers alive until they unsubscribe, which is a poor thing to hand to windows that come and go. And XAML has no syntax for attaching to it.

Attached routed events fit better. The class already speaks the language of attached members, and WPF has a matching form for events: a registered RoutedEvent plus a pair of static methods that add and remove a handler. With those in place, markup can name the event on any element, the handler list lives on that element, and a bubbling strategy lets a container listen once for everything inside it.

I want three of them. LivePreviewStarted and LivePreviewEnded split the boolean IsPreviewing into the two moments a listener cares about, so nobody has to read the flag back just to learn the direction. LivePreviewTargetChanged carries the old and the new target, because a listener that shows the previewed value needs both, or at least the new one. I use the framework's own RoutedPropertyChangedEventArgs for that instead of writing an arguments class.

The names take the LivePreview prefix on purpose. In WPF an event whose name begins with Preview is understood to be the tunnelling half of a pair, and a name such as PreviewStarted would suggest a route that these events do not follow. Mine bubble, so the prefix avoids that misreading.

The early return in the two callbacks has to go. As it stands, an absent internal subscriber ends the method, and anything placed after it would be skipped. That would tie the public notification to whether some internal code happens to be listening. I turn the check around, so the internal event is called when it has subscribers and the routed event is raised in either case.

Order matters here. The internal event keeps running first, with the same sender and the same arguments, so existing subscribers get what they get today before any application code is involved. Probably they do the bookkeeping of the preview, and an application handler should see the result of that work, not run ahead of it. I note the order in the comment on the internal events, since someone may later be tempted to swap the two.

Take a button whose IsPreviewing goes from false to true while no internal code is subscribed. Under the present lines IsPreviewingChanged is null, the method returns, and nothing at all is announced. Under the new lines the null check skips the internal call, NewValue is true, and LivePreviewStarted is raised on the button and bubbles to its ancestors. When the flag returns to false, the same path picks LivePreviewEnded.

Now take an element whose Target goes from 12.0 to 14.0. At present only a subscriber of TargetChanged learns of it. With the change, a handler on the surrounding panel also receives an event whose OldValue is 12.0 and NewValue is 14.0, with the element as OriginalSource. If Target holds the EndPreview object before or after the change, that object is passed through as it is. I say so in the comment, because a handler that casts straight to double would otherwise fail on it.

Not every DependencyObject can take part in event routing. UIElement, ContentElement and UIElement3D can, and all of them implement IInputElement, which has the methods to add, remove and raise. So the raising helper tests for that interface and does nothing for other objects; setting Target on a plain DependencyObject keeps working as before. Adding a handler to such an object is different, since that handler could never be called. There I cast directly, so the mistake surfaces as an InvalidCastException at the place where it is made.

Two consequences are worth knowing. An exception thrown by an application handler now comes out of the property set that triggered it, as it does for any WPF property with a change event. And if an internal subscriber flips IsPreviewing back during its own call, the inner change is announced before the outer one, so a listener would see the end before the start. Whether any subscriber does that still has to be checked; I think it unlikely, and suppressing one of the pair would only leave listeners with an unmatched event.

The cost is small. Each change to either property now creates one arguments object and walks one route, even with no listener. These changes happen at the pace of a user moving over choices, so I see no reason for a lookup that guesses whether anyone is listening. Existing callers need no change, as the new members only add to the class.

Tests should pin down the start and end events for both directions of the flag, each exactly once and with no internal subscriber present. They should check that a handler on a parent panel receives a child's target change with the right old and new values, that a removed handler is no longer called, and that an internal subscriber runs before the public handler. One more case should set Target on a DependencyObject that is no element and expect no exception. If the choices sit in a popup, it is worth checking by hand that the events reach the container the application would expect.

@@ -1,7 +1,8 @@
 /*
  * Declares the attached properties that mark elements for live preview and carry their preview
  * value, target, state, rule and delay. Changes to four of them are raised again as internal
- * static events, which code elsewhere in the assembly subscribes to.
+ * static events, which code elsewhere in the assembly subscribes to. Changes to Target and
+ * IsPreviewing are also raised as public bubbling routed events, for use by applications.
  */
 using System.Windows;
 using Solvania.Renvevel.Internal;
@@ -86,6 +87,28 @@
             obj.SetValue(TargetProperty, value);
         }
 
+        /// <summary>
+        /// Bubbles from the element whose Target changed. The old or the new value can be the
+        /// EndPreview object, which Target holds by default, so handlers should compare with it
+        /// before they cast.
+        /// </summary>
+        public static readonly RoutedEvent LivePreviewTargetChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "LivePreviewTargetChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>),
+                typeof(LivePreviewBindings));
+
+        public static void AddLivePreviewTargetChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            ((IInputElement)obj).AddHandler(LivePreviewTargetChangedEvent, handler);
+        }
+
+        public static void RemoveLivePreviewTargetChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            ((IInputElement)obj).RemoveHandler(LivePreviewTargetChangedEvent, handler);
+        }
+
         public static readonly DependencyProperty IsPreviewingProperty =
             DependencyProperty.RegisterAttached(
                 "IsPreviewing",
@@ -105,6 +128,46 @@
             obj.SetValue(IsPreviewingProperty, value);
         }
 
+        /// <summary>
+        /// Bubbles from the element whose IsPreviewing became true.
+        /// </summary>
+        public static readonly RoutedEvent LivePreviewStartedEvent =
+            EventManager.RegisterRoutedEvent(
+                "LivePreviewStarted",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(LivePreviewBindings));
+
+        public static void AddLivePreviewStartedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            ((IInputElement)obj).AddHandler(LivePreviewStartedEvent, handler);
+        }
+
+        public static void RemoveLivePreviewStartedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            ((IInputElement)obj).RemoveHandler(LivePreviewStartedEvent, handler);
+        }
+
+        /// <summary>
+        /// Bubbles from the element whose IsPreviewing went back to false.
+        /// </summary>
+        public static readonly RoutedEvent LivePreviewEndedEvent =
+            EventManager.RegisterRoutedEvent(
+                "LivePreviewEnded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(LivePreviewBindings));
+
+        public static void AddLivePreviewEndedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            ((IInputElement)obj).AddHandler(LivePreviewEndedEvent, handler);
+        }
+
+        public static void RemoveLivePreviewEndedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            ((IInputElement)obj).RemoveHandler(LivePreviewEndedEvent, handler);
+        }
+
         public static readonly DependencyProperty IsMarkedProperty =
             DependencyProperty.RegisterAttached(
                 "IsMarked",
@@ -171,7 +234,8 @@
   
         /// <summary>
         /// Static events share one list of subscribers for all elements; the changed element
-        /// arrives as the sender.
+        /// arrives as the sender. TargetChanged and IsPreviewingChanged run before the public
+        /// routed event for the same change, so application handlers come last.
         /// </summary>
         internal static event DependencyPropertyChangedEventHandler IsPreviewableChanged;
         internal static event DependencyPropertyChangedEventHandler ValueChanged;
@@ -198,16 +262,34 @@
 
         private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (TargetChanged == null)
+            if (TargetChanged != null)
+                TargetChanged(d, e);
+            RaiseRoutedEvent(
+                d,
+                new RoutedPropertyChangedEventArgs<object>(
+                    e.OldValue,
+                    e.NewValue,
+                    LivePreviewTargetChangedEvent));
+        }
+
+        private static void OnPreviewingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsPreviewingChanged != null)
+                IsPreviewingChanged(d, e);
+            RoutedEvent routedEvent = (bool)e.NewValue ? LivePreviewStartedEvent : LivePreviewEndedEvent;
+            RaiseRoutedEvent(d, new RoutedEventArgs(routedEvent));
+        }
+
+        /// <summary>
+        /// Objects that are not input elements can carry the properties but have no event route,
+        /// so nothing is raised for them.
+        /// </summary>
+        private static void RaiseRoutedEvent(DependencyObject d, RoutedEventArgs args)
+        {
+            IInputElement element = d as IInputElement;
+            if (element == null)
                 return;
-            TargetChanged(d, e);
-        }
-
-        private static void OnPreviewingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (IsPreviewingChanged == null)
-                return;
-            IsPreviewingChanged(d, e);
+            element.RaiseEvent(args);
         }
     }
 
